When a UDP profile's waiting queue is full, further frames are thrown away without a trace. Nothing in the delivery server or its clients records how many frames were lost, so an operator tuning the queue size and wait thresholds cannot tell whether a profile is losing data or by how much. Only frames sent are counted today. I want lost frames counted too, both for each profile's client and as a total across the delivery server, in the same way as the existing sent count. Frames that are sent, and the sent count itself, must behave exactly as they do now.

In `UDPDeliveryClient.Enqueue`, under `lock (this)`, the first thing checked is `m_Waiting.Count >= ClientQueueSize`. When that holds, the method simply returns. The frame is discarded and no state changes. The class comment says later frames are dropped, and that is the whole of the handling. The server keeps `m_PacketSendCount`, which `AddSent` bumps with `Interlocked.Add` after each datagram goes out, and exposes it through `PacketSendCount`. There is no counterpart for loss.

This matters because the thresholds are meant to be tuned at run time. Another form writes `ClientQueueSize`, `MinClientPacketWaitCount`, `MinClientQueueWaitSize` and `MinClientTimeWaitInterval` directly on the clients found in `UDPClientList`. Suppose someone sets the queue small and the packet wait count high. Frames then pile up until the 10 ms timer flushes them, and everything beyond the queue size vanishes. With only a sent counter, the only way to spot that is to compare against an input count kept somewhere else.

I want two numbers. The first is a per-client count, so a single misconfigured profile can be picked out of the hashtable. The second is a server-wide total that sits beside `PacketSendCount`. The drop happens inside the client's lock, so the client is where the per-profile number lives. The client already holds `m_Server` and calls `m_Server.AddSent(count)` from `Flush`. Mirroring that with an internal `AddDropped` on the server keeps the pattern the file already uses. It also means the server never has to walk its clients and sum them on every read.

For the client counter I use a `long` field. It is incremented with `Interlocked.Increment` inside the existing lock, and the property reads it with `Interlocked.Read`. The increment would be safe under the lock alone. The property, though, is meant to be read from other threads, such as a UI or test thread, without taking `lock (this)`, and a plain 64-bit read is not guaranteed atomic on a 32-bit process. Using the same `Interlocked` pair as `m_PacketSendCount` keeps reads tear-free. It also avoids making callers lock the client just to look at a number. The alternative is to make the property take `lock (this)`. That would make a statistic read compete with the delivery path and the timer, which is needless for a monotonically growing counter.

On the server side, the new private field sits next to `m_PacketSendCount`. `PacketDropCount` is a public read-only property with the same shape as `PacketSendCount`, and `AddDropped(int count)` is internal like `AddSent`. The client always passes 1, because frames are dropped one at a time. Giving it an `int` parameter anyway keeps it symmetrical with `AddSent` and costs nothing.

Nothing about sending changes. A frame that fits still goes into `m_Waiting`, still adds to `m_WaitingSize`, and still triggers `Flush` on the same two conditions. `AddSent` is still called only after a successful `Send`. So `PacketSendCount` means exactly what it did, and code that waits for it to reach a value or checks that it stops moving sees the same numbers. The class comment says dropped frames are simply dropped; I extend it to say where they are now counted, so it stays true.

Take an example with `ClientQueueSize` of 3, `MinClientPacketWaitCount` of 10, a large `MinClientQueueWaitSize`, and five frames enqueued faster than the timer fires. Today, the first three go into `m_Waiting`. The fourth and fifth hit the `>=` check and return. The timer later flushes three frames, `PacketSendCount` rises by 3, and nothing anywhere shows that two frames were lost. With the change, the same three are sent and the sent count still rises by 3. The client's `DroppedCount` becomes 2 and the server's `PacketDropCount` becomes 2.

Consider also two profiles that both take the segment. If one has a tiny queue and the other a roomy one, a single `Send` may drop a frame on the first profile and not on the second. The server total then counts one drop per client that lost the frame, not one per packet. That is the right unit, because `PacketSendCount` likewise counts frames per client, so the two totals stay comparable.

There are some edge cases. A `ClientQueueSize` of 0 or less makes every frame a drop, and each one is counted. Frames skipped because `TakesSegment` is false are not drops; they never reach `Enqueue`, so they stay uncounted. A send that throws inside `Flush` is published through `ExceptionMgr` and is neither sent nor queue-dropped. I leave that alone rather than folding a different kind of failure into this counter. The counters never reset, which matches the sent count.

A test should fill one client beyond its queue size with the wait thresholds raised and check three things: `DroppedCount` on the client, `PacketDropCount` on the server, and that `PacketSendCount` reaches only the queue size once the timer flushes. A second check should confirm that a normal run without overflow leaves both drop counts at zero.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Broadcasts frames to one UDP profile. Frames wait until MinClientPacketWaitCount of them
 	/// or MinClientQueueWaitSize bytes are there, or MinClientTimeWaitInterval ms have passed,
-	/// and go out together; at most ClientQueueSize wait, later ones are dropped. The
+	/// and go out together; at most ClientQueueSize wait, later ones are dropped. Dropped
+	/// frames are counted in DroppedCount and in the server's PacketDropCount. The
 	/// thresholds are read and written under lock (this).
 	/// </summary>
 	public class UDPDeliveryClient
@@ -32,6 +33,7 @@
 		readonly List<byte[]> m_Waiting = new List<byte[]>();
 		readonly Stopwatch m_SinceSend = Stopwatch.StartNew();
 		int m_WaitingSize;
+		long m_DroppedCount;
 
 		public UDPDeliveryClient(UDPConnectionProfile profile, DistributionConfiguration config, UDPDeliveryServer server)
 		{
@@ -52,12 +54,22 @@
 			return m_Profile.SegmentId.Count == 0 || m_Profile.SegmentId.Contains(marketSegmentId);
 		}
 
+		/// <summary>
+		/// Frames dropped by this client because ClientQueueSize frames were already waiting.
+		/// </summary>
+		public long DroppedCount
+		{
+			get { return Interlocked.Read(ref m_DroppedCount); }
+		}
+
 		public void Enqueue(byte[] frame)
 		{
 			lock (this)
 			{
 				if (m_Waiting.Count >= ClientQueueSize)
 				{
+					Interlocked.Increment(ref m_DroppedCount);
+					m_Server.AddDropped(1);
 					return;
 				}
 				m_Waiting.Add(frame);
@@ -130,6 +142,7 @@
 	{
 		public readonly Hashtable UDPClientList = new Hashtable();
 		long m_PacketSendCount;
+		long m_PacketDropCount;
 		Timer m_Timer;
 
 		public UDPDeliveryServer(DistributionConfiguration config)
@@ -151,6 +164,19 @@
 		internal void AddSent(int count)
 		{
 			Interlocked.Add(ref m_PacketSendCount, count);
+		}
+
+		/// <summary>
+		/// Frames dropped by all clients because their queues were full.
+		/// </summary>
+		public long PacketDropCount
+		{
+			get { return Interlocked.Read(ref m_PacketDropCount); }
+		}
+
+		internal void AddDropped(int count)
+		{
+			Interlocked.Add(ref m_PacketDropCount, count);
 		}
 
 		public void Start()
